The experience bar on the score screen can receive a meaningless fill value. When two consecutive rank thresholds are equal, the progress division is 0/0 or x/0. The next rank's threshold is also looked up even at the top rank, and the first fill only treats exactly topLevel as full. The bar should always get a value between empty and full, and be full at or past the top rank.

The screen computes the bar's fill in two places with the same formula. It takes the threshold of the current rank and of the next one from experienceModule.GetLevelExp and divides the experience gained above the first by the gap between them. Before the meters count, the result is overridden to 1 only when currentLevel equals topLevel. Inside the count, it is overridden when currentLevel is at or above topLevel. In both places GetLevelExp(currentLevel + 1) is called before the top-rank check, so at the last rank the code asks for a threshold past the last one. Depending on how the thresholds are stored, that probably reads past the table. If two neighbouring thresholds are equal, nextLevelExperience - levelExperience is 0. The division then gives NaN or an infinity, and that value goes straight to experienceBar.SetPercentage.

I want one place that knows what progress means, so the two computations cannot drift apart again. They already differ between == and >=. A small private method taking the rank and the experience does this. It returns 1 at or past topLevel before any threshold is looked up. It also returns 1 when the gap between the thresholds is not positive, and otherwise returns the fraction clamped to 0..1. I could instead patch each site with its own zero check and reorder the lookups. That would repeat the same three conditions twice and keep the risk of the two sites disagreeing. The clamp costs nothing in the normal case: after a level-up, currentLevel comes from GetRank(accumulatedExperience), so the fraction should already lie in [0, 1). The clamp only catches a threshold table that disagrees with GetRank.

Once both sites call the method, the local levelExperience and nextLevelExperience variables have no other use, so they go. The comment describing the fraction moves onto the new method, where it stays true. The method also states the full-bar cases, and the shorter comment at the first call site says the bar is full at topLevel. Nothing a caller passes to Open changes. Only the value given to the bar differs, and only in the degenerate cases.

Two examples. With thresholds 100 and 200 and 150 experience, the present lines give (150-100)/(200-100) = 0.5, and the new lines give the same 0.5. With both thresholds at 100 and 100 experience, the present lines give 0/0, which is NaN, and the new lines give 1. If GetRank ever returned a rank above topLevel before the count, the first computation today would not force the bar full. The new method would return 1 without asking for that rank's next threshold.

A test should fix these cases: the ordinary mid-rank fraction, exactly at a threshold (0), equal thresholds (1), rank equal to and above topLevel (1 with no lookup of the following threshold), and experience outside the rank's range being clamped.

@@ -540,15 +540,8 @@
 		
 		yield return new WaitForSeconds(0.15f);
 
-		float nextLevelExperience = experienceModule.GetLevelExp(currentLevel + 1);
-		float levelExperience = experienceModule.GetLevelExp(currentLevel);
-		// The fraction of the way from the current rank's threshold to the next: thresholds 100
-		// and 200 with 150 experience give 0.5. At topLevel it is forced to 1.
-		float progress = (accumulatedExperience-levelExperience)/(nextLevelExperience-levelExperience);
-
-		if(currentLevel == experienceModule.topLevel){
-			progress = 1;
-		}
+		// The fraction of the way from the current rank's threshold to the next, full at topLevel.
+		float progress = GetLevelProgress(currentLevel, accumulatedExperience);
 
 		experienceBar.gameObject.SetActive(true);
 
@@ -631,13 +624,7 @@
 			}
 
 		
-			levelExperience = experienceModule.GetLevelExp(currentLevel);
-			nextLevelExperience = experienceModule.GetLevelExp(currentLevel + 1);
-			progress = (accumulatedExperience-levelExperience)/(nextLevelExperience-levelExperience);	
-			
-			if(currentLevel >= experienceModule.topLevel){
-				progress = 1;
-			}
+			progress = GetLevelProgress(currentLevel, accumulatedExperience);
 
 			experienceBar.SetPercentage(progress);
 			highScoreValue.SetText(ParseFloat(metersCounter));
@@ -679,6 +666,26 @@
 	}
 
 	/// <summary>
+	/// The fraction of the way from the rank's threshold to the next, between 0 and 1: thresholds
+	/// 100 and 200 with 150 experience give 0.5. At or past topLevel the bar is full and the next
+	/// threshold is not looked up; equal thresholds also give a full bar instead of dividing by 0.
+	/// </summary>
+	float GetLevelProgress(int _level, float _experience)
+	{
+		if(_level >= experienceModule.topLevel)
+			return 1;
+
+		float levelExperience = experienceModule.GetLevelExp(_level);
+		float nextLevelExperience = experienceModule.GetLevelExp(_level + 1);
+		float span = nextLevelExperience - levelExperience;
+
+		if(span <= 0)
+			return 1;
+
+		return Mathf.Clamp01((_experience - levelExperience) / span);
+	}
+
+	/// <summary>
 	/// Activates the target and squashes it to (0.2, 0.1). It then plays the two shared stages in a
 	/// chain with a 0.05 s gap between them.
 	/// </summary>
